The pause menu's main menu, map and restart actions each carry their own full copy of the confirmation setup and of the sequence that leaves the level. The order of that sequence matters, yet the reasons are written down only in the main menu handler, so a correction to one exit can easily miss the other two. Rework the window so that asking for confirmation and leaving the level are each defined once and used by all three actions. Players must notice no difference: same warnings, same order of steps, same destinations. Public method names stay as they are.

The pause window has three ways out of a level, and each comes in two halves. MainMenu, Map and Restart fetch the shared MessageWindow, fill it in and open it. GoToMainMenu, GoToMap and OnRestart run once the player confirms, and they take the level down before loading the target. Both halves are written out in full three times, so the class holds six bodies where there are really two procedures and a few differing values.

In the asking half, only two values vary: the warning and the message name. MainMenu uses "warning.4" with "GoToMainMenu", Map uses "warning.5" with "GoToMap", and Restart uses "warning.3" with "OnRestart". The rest is identical, down to the local variable called quitMessageWindow, which is an odd name in the restart case because nothing is being quit there.

In the leaving half, the first four calls are the same everywhere: disable PauseManager, Close, Unpause, then OnDestroyLevel on ActionMenu. Only the last call differs, being ShowMainMenu, ShowMap or Application.LoadLevel with the current level. The sequence is order-sensitive. GoToMainMenu explains that disabling the component keeps Escape from reopening the window during the transition, and that the time scale goes back to 1 before teardown and loading. GoToMap and OnRestart depend on the same facts and say nothing about them. Somebody adjusting the restart path has no hint there that the order is deliberate.

I will therefore give the class two private methods. AskConfirmation takes the warning and the message name and does the whole MessageWindow setup. LeaveLevel performs the four shared steps and carries the explanations that now sit only in GoToMainMenu. Each public asking method becomes a single call, and each confirmed handler becomes LeaveLevel followed by its own load, so what is left in a handler is exactly what makes it different.

I considered going further and folding the three confirmed handlers into one, with a stored destination that a single handler switches on. That would put state on the window between opening the question and receiving the answer, and it would have to be reset if the player declines. The message name already carries the choice safely, so I keep three small handlers. It also keeps GoToMainMenu, GoToMap and OnRestart available under the names the message strings use.

Passing the final load into LeaveLevel as a delegate is another option. It would guarantee that nothing loads before the teardown, but it makes three very short methods harder to read for little gain. With two statements per handler the order is plain, and the comment on LeaveLevel can say that the caller loads the next scene afterwards.

The message names stay as string literals at the call sites. The compiler does not check them, so a rename of a handler would break the confirmation silently. I cannot remove that hazard without changing how MessageWindow reports back, which is a larger matter than this window. What I can do is state it where the name is handed over, so the comment on AskConfirmation says that the name has to match a method of this class.

Order inside AskConfirmation also deserves care. Today text is assigned before InitText is called, and the target and message name are set before the window opens. InitText probably turns the key held in text into the displayed wording, so calling it first would likely show the previous question. I keep the sequence exactly. Because the window is shared, all three values are set on every call and nothing from an earlier question is relied upon.

Take Map as an example. At present it sets text to "warning.5", calls InitText, sets targetObject to this gameObject and messageName to "GoToMap", and opens the window. Afterwards it calls AskConfirmation with "warning.5" and "GoToMap", which makes the same assignments and the same calls in the same order. For a confirmed restart, OnRestart now disables PauseManager, closes, unpauses, destroys the level and calls LoadLevel with Application.loadedLevel. Under the new shape the first four happen inside LeaveLevel and the fifth follows it, so the observable sequence is the same.

Resume must not be drawn into this. It also calls Unpause and Close, but in the opposite order, it hands control back through SelectionManager, and it neither disables PauseManager nor destroys the level, since play continues. Sharing LeaveLevel with it would be wrong, and splitting off a smaller common piece would blur a real difference for two lines. It stays as it is. I place the two private methods after it, so that the button methods and confirmed handlers remain together.

Nothing outside should need to follow. ActionMenu and PauseManager open or close this window through GetInstance, and the menu tests press the restart button and expect the question about restarting the level; none of that depends on how the bodies are arranged. The buttons probably find the public methods by name as well, which is one more reason to leave those names and their empty parameter lists alone. The comment at the top of the class describes the confirmed handlers as doing every step themselves, so it has to be reworded to mention the shared methods.

A test should pin each pairing of question and outcome, since swapped arguments are the one mistake this shape newly invites: both parameters are strings, and the compiler would accept them reversed. For each of the three actions it should check the text and messageName on the MessageWindow, and then, after the confirmed handler, that PauseManager is disabled and the right target is requested. Restart already has its question covered by the menu tests; the main menu and map questions would be worth checking in the same manner.

@@ -1,8 +1,8 @@
 /*
  * The pause menu. Main menu, map and restart each ask for confirmation through the shared
- * MessageWindow. It is set to send GoToMainMenu, GoToMap or OnRestart back to this object. Each
- * confirmed handler stops PauseManager's Update, closes, restores time, tears down the level
- * through ActionMenu, and then loads the target.
+ * MessageWindow, which AskConfirmation sets to send GoToMainMenu, GoToMap or OnRestart back to
+ * this object. Each confirmed handler calls LeaveLevel, which stops PauseManager's Update, closes,
+ * restores time and tears down the level through ActionMenu. The handler then loads its target.
  */
 using UnityEngine;
 
@@ -45,42 +45,23 @@
 
     public void MainMenu()
     {
-        MessageWindow quitMessageWindow = MessageWindow.GetInstance();
-        quitMessageWindow.text = "warning.4";
-        quitMessageWindow.InitText();
-        quitMessageWindow.targetObject = gameObject;
-        quitMessageWindow.messageName = "GoToMainMenu";
-        WindowManager.GetInstance().Open<MessageWindow>(quitMessageWindow);
+        AskConfirmation("warning.4", "GoToMainMenu");
     }
 
     public void GoToMainMenu()
     {
-        // Disabling the component stops its Update, so Escape cannot reopen the pause window
-        // during the transition.
-        PauseManager.GetInstance().enabled = false;
-        Close();
-        // The time scale goes back to 1 before the level is torn down and the next scene loads.
-        PauseManager.GetInstance().Unpause();
-        ActionMenu.GetInstance().OnDestroyLevel();
+        LeaveLevel();
         Preloader.GetInstance().ShowMainMenu();
     }
 
     public void Map()
     {
-        MessageWindow quitMessageWindow = MessageWindow.GetInstance();
-        quitMessageWindow.text = "warning.5";
-        quitMessageWindow.InitText();
-        quitMessageWindow.targetObject = gameObject;
-        quitMessageWindow.messageName = "GoToMap";
-        WindowManager.GetInstance().Open<MessageWindow>(quitMessageWindow);
+        AskConfirmation("warning.5", "GoToMap");
     }
     
     public void GoToMap()
     {
-        PauseManager.GetInstance().enabled = false;
-        Close();
-        PauseManager.GetInstance().Unpause();
-        ActionMenu.GetInstance().OnDestroyLevel();
+        LeaveLevel();
         Preloader.GetInstance().ShowMap();
     }
 
@@ -92,20 +73,12 @@
 
     public void Restart()
     {
-        MessageWindow quitMessageWindow = MessageWindow.GetInstance();
-        quitMessageWindow.text = "warning.3";
-        quitMessageWindow.InitText();
-        quitMessageWindow.targetObject = gameObject;
-        quitMessageWindow.messageName = "OnRestart";
-        WindowManager.GetInstance().Open<MessageWindow>(quitMessageWindow);
+        AskConfirmation("warning.3", "OnRestart");
     }
 
     public void OnRestart()
     {
-        PauseManager.GetInstance().enabled = false;
-        Close();
-        PauseManager.GetInstance().Unpause();
-        ActionMenu.GetInstance().OnDestroyLevel();
+        LeaveLevel();
         // Reloads the scene that is loaded now.
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -117,4 +90,31 @@
         PauseManager.GetInstance().Unpause();
         Close();
     }
+
+    // Opens the shared MessageWindow with the given warning. When the player confirms, the window
+    // sends messageName back to this object. The name must match a method of this class, and the
+    // compiler does not check that.
+    private void AskConfirmation(string warning, string messageName)
+    {
+        MessageWindow messageWindow = MessageWindow.GetInstance();
+        // Text first, then InitText: the window may still hold the previous question.
+        messageWindow.text = warning;
+        messageWindow.InitText();
+        messageWindow.targetObject = gameObject;
+        messageWindow.messageName = messageName;
+        WindowManager.GetInstance().Open<MessageWindow>(messageWindow);
+    }
+
+    // The steps common to every way out of the level. The order matters, and the caller loads
+    // the next scene afterwards.
+    private void LeaveLevel()
+    {
+        // Disabling the component stops its Update, so Escape cannot reopen the pause window
+        // during the transition.
+        PauseManager.GetInstance().enabled = false;
+        Close();
+        // The time scale goes back to 1 before the level is torn down and the next scene loads.
+        PauseManager.GetInstance().Unpause();
+        ActionMenu.GetInstance().OnDestroyLevel();
+    }
 }
